The rock scene's play-through always runs until the score reaches 50, and it has no way out if the score stops climbing. If the player is gone and nothing scores, or the score rises more slowly than expected, the final stage steps frames forever and the example never prints its closing state. It should be possible to run the scene to a different target score, and the last stage should give up after a bounded stretch of simulated time. When it gives up, it should say so and still print the final state. The existing parameterless entry point must keep its behaviour when the target is met.

After the resume step and the forced fall below -10, Play runs a loop that steps one sixtieth of a second while scoreScript.score is under 50 and calls Show("1 s on") every sixtieth frame. After that it steps once more and prints "the end". The loop's only exit is the score. The score comes from the Score component that the GameMode trigger and RockType are wired to in Build. If for any reason the score stops rising, the loop never ends. The player may have been removed, the rocks may stop reaching the trigger, or the time scale may stay frozen. A demo that can hang is a poor example. The number 50 is also fixed in the code, so a quicker run with a smaller target means editing the method.

I want two things. The target should be a parameter, and the last stage should have a cap measured in simulated seconds. Program registers RocksScene.Play as a method group next to Build in its scene table, probably converted to a parameterless delegate, so Play() has to remain. Optional parameters would break that conversion. A method with default arguments does not bind to a parameterless delegate type. So I keep Play() as a one-line forwarder to Play(50, 120) and put the body in Play(int targetScore, float maxSeconds). With two overloads, the method group still resolves to the parameterless one for a parameterless delegate. The tests only call Build, Rocks, Click and the two input constants, so they are unaffected.

I could also have capped the loop at a fixed frame count or bolted a counter onto the existing for loop. But a cap in seconds matches how the rest of Play is written, with Engine.Run(1), Engine.Run(3) and Engine.Run(0.6f), and it matches the "once per simulated second" wording of the loop's comment. I turn maxSeconds into frames with Math.Ceiling(maxSeconds * 60) so that a fractional limit still covers its whole duration. I rewrite the loop as a while loop over an explicit frame counter. The counter is incremented before each step, so frame takes the values 1, 2, 3 at the steps just as before, and the "1 s on" lines come at exactly the same frames.

When the loop exits with the score still under the target, Play prints one line naming the limit and the target. It then goes on to the usual extra step and Show("the end"), so the closing state is always printed. If the target is reached, even on the very last allowed frame, no extra line appears. In that case the output is identical to today's for the default arguments.

Take the default call when the score does climb to 50 in, say, 40 simulated seconds. Today the loop prints forty "1 s on" lines and then "the end". Under the new lines maxFrames is 7200, the loop leaves at frame 2400 because the score is no longer under 50, and the output is the same. Now take a run where the score sticks at 12. Today that never finishes. Under the new lines the loop stops at frame 7200, prints "stopped after 120 s with the score short of 50" and then shows the end state. A call of Play(5, 10) gives maxFrames of 600, so at most ten "1 s on" lines, ending once the score reaches 5.

For the edges, a targetScore of 0 or less makes the loop skip straight to the final step. That is a reasonable reading of "already reached", so I leave it alone. A maxSeconds of zero or less has no sensible meaning as a limit and would always print the give-up message. I reject it with an ArgumentOutOfRangeException up front, before any input is set or buttons are clicked. The limit counts stepped frames, not scaled time. The scene is resumed before this stage, so the two should agree here anyway.

Besides the loop and the new overload, the file's header comment says Play steps until the score reaches 50, and the loop's own comment names 50 too. Both become false, so I reword them to talk about the target and the limit. The earlier wait for a gray rock is a separate stage, and I leave it as it is. A test should pin down three things: a short target ends with the usual final Show and no give-up line, a small time limit with an unreachable target prints the give-up line and still returns, and a non-positive limit throws.

@@ -4,7 +4,8 @@
  * GameMode trigger below the view to the Score. Three buttons call GenerateRock.StratIEnumerator
  * and TimeControl's FrozenTime and UnfrozenTime. Play drives the player through the host's
  * InputSystem and direct trigger messages, presses the buttons, and steps until the score reaches
- * 50, printing the state after each stage.
+ * a target (50 by default) or a time limit on that last stage passes, printing the state after
+ * each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,19 @@
         return Enumerable.Range(0, generator.childCount).Select(i => generator.GetChild(i).GetComponent<Rock>()).ToList();
     }
 
-    public static void Play()
+    /// <summary>
+    /// Plays the scene to a score of 50, giving the last stage at most 120 simulated seconds.
+    /// </summary>
+    public static void Play() => Play(50, 120);
+
+    /// <summary>
+    /// Plays the scene, then steps until the score reaches <paramref name="targetScore"/>. The last
+    /// stage stops after <paramref name="maxSeconds"/> simulated seconds if the score is still short
+    /// of the target, so the run always ends.
+    /// </summary>
+    public static void Play(int targetScore, float maxSeconds)
     {
+        if (maxSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds, "The time limit must be positive.");
         var player = GameObject.Find("Player");
         var body = player.GetComponent<Rigidbody2D>();
         TextMeshProUGUI jumps = GameObject.Find("JumpText").GetComponent<TextMeshProUGUI>(), score = GameObject.Find("ScoreText").GetComponent<TextMeshProUGUI>();
@@ -138,13 +150,19 @@
         player.transform.position = new Vector3(player.transform.position.x, -10.5f, 0);
         Engine.Step(1 / 60f);
         Show("the player fell below -10");
-        // Steps until the score reaches 50, printing every 60 frames, which is once per simulated
-        // second.
-        for (int frame = 1; scoreScript.score < 50; frame++)
+        // Steps until the score reaches targetScore, printing every 60 frames, which is once per
+        // simulated second. The stage stops after maxSeconds of such frames even if the score is
+        // still short, so a run where the score stalls still ends.
+        int maxFrames = (int)Math.Ceiling(maxSeconds * 60);
+        int frame = 0;
+        while (scoreScript.score < targetScore && frame < maxFrames)
         {
+            frame++;
             Engine.Step(1 / 60f);
             if (frame % 60 == 0) Show("1 s on");
         }
+        if (scoreScript.score < targetScore)
+            Console.WriteLine($"stopped after {maxSeconds} s with the score short of {targetScore}");
         Engine.Step(1 / 60f);
         Show("the end");
     }
